Tapping the route-station button on the route information page shows a loading popup, but it is only removed on the paths the handler expects. If the location lookup throws, if it reports success without a usable location, or if opening the map page fails, the popup stays on screen over the page and the error escapes the click handler, probably crashing the app. The loading popup should always be dismissed exactly once, and any failure should be reported to the user in a message box. The successful and the already handled error cases should behave as today.

The click handler pushes a `LoadingPopup` first and then handles three outcomes. If the user position is still (0,0), it asks `LocalServices.GetCurrentLocation()` for the device location. A result with an error code pops the popup, shows an error box and returns. A located station pushes `RouteStationMapPage` and then pops the popup. An unlocated station pops the popup and shows a notification. Each branch pops the popup by hand, and that is what makes it fragile.

None of this is protected against exceptions. The handler is `async void`, so an exception thrown in any awaited call escapes into the synchronization context with nothing to catch it. That probably brings the app down. At best it leaves the loading popup covering the page with no way to dismiss it. At least three calls can throw here: `GetCurrentLocation()` itself (location services and permission checks are the usual source of such failures, probably even though the wrapper returns an error code), the cast `oResult.DataSample as Xamarin.Essentials.Location`, which yields null when the sample is something else or missing, so the next line's `Location.Latitude` throws a `NullReferenceException`, and `Navigation.PushAsync(routePage)`, which can fail while another navigation is in progress.

Take a user whose position is still (0,0), and a lookup that returns `ErrorCode.NoError` with a null `DataSample`. Today `Location` is null, reading `Location.Latitude` throws, the popup pushed at the start is never popped, and the exception leaves the handler unhandled. Under the new lines the same exception lands in a catch, the popup is popped once in a finally, and an error box shows the exception message with the `AppResource.Error` title. A second example is a station with non-zero coordinates where `PushAsync` throws. Today the `PopAsync` after it never runs. Afterwards the finally pops the popup and the user sees the error instead of a frozen overlay.

I want the popup's lifetime to be structural instead of repeated in every branch. So the whole lookup goes into a try block, and a single `PopupNavigation.Instance.PopAsync(true)` goes into its finally. Awaiting inside finally is allowed in this C# version. The branches no longer pop anything. They only record that the attempt failed, with a title and a message. The message box is shown after the finally, so the existing order holds: the popup is gone before the message appears. The map branch keeps its ordering too. The popup is popped only after `PushAsync` has completed, so it still covers the page transition. I move the comment about that next to the push, because it now describes the finally rather than a line in the branch.

I considered a simpler option: wrap only the calls that can throw in a try/catch and pop the popup in each catch. That scatters the same `PopAsync` into even more places, which is the weakness I am fixing. The early `return` in the error branch also cannot stay. A return inside the try would still run the finally, but it would skip the message box placed after it. The branch therefore sets a flag, and the station check runs only when the flag is still clear. I use a separate `failed` boolean instead of testing `errorMessage` for null, because `oResult.Message` could itself be null on an error result. A null there must not let the flow continue to the map without a user position.

The texts stay the same. A returned lookup error still shows `AppResource.Error` with `oResult.Message`. An unlocated station still shows `AppResource.Notification` with the same Vietnamese message, character for character. Only the unexpected-exception path is new, and it reuses the `AppResource.Error` title with the exception's message. `DisplayMessageBox` is still called in the same way, just from one place. `System` is already imported, so catching `Exception` needs no new import.

Several edge cases matter. When the user position is already known, the lookup is skipped, `failed` stays false, and the flow reaches the station check as before. When `PopAsync` in the finally itself throws, for example because the popup stack was cleared elsewhere, that exception still escapes. I leave that alone, since there is nothing sensible left to dismiss. The station test `viewModel.Latitude != 0 && viewModel.Longitude != 0` and the (0,0) test on the user position stay as they are. Both behave as their comments say, and changing them is not part of this problem.

Nothing outside the handler changes. The constructors and `InitRoute` are untouched, so the route information page is still built from a `RouteInforModel` in the same way. `BackButton_Clicked` is unrelated. The doc comment on the handler currently says each branch pops the popup once. That is no longer how it works, so I rewrite it to say that the popup is popped exactly once on every outcome and that failures are reported rather than left on screen.

A test should pin down the popup count. After any outcome, whether success, returned error, unlocated station, a throwing lookup or a null location sample, the popup stack should be back where it started, and exactly one message box should appear for each failing case. This assumes `LocalServices` can be replaced by a fake, which still has to be checked. The success path should also be covered: the map page is pushed before the popup is popped, and no message box appears.

@@ -32,49 +32,74 @@
         }
 
         /// <summary>
-        /// A loading popup covers the whole lookup, and each branch below pops it once before it
-        /// navigates or shows a message.
+        /// A loading popup covers the whole lookup and is popped exactly once on every outcome,
+        /// before any message is shown. Unexpected failures are reported instead of leaving the
+        /// popup on screen.
         /// </summary>
         private async void RouteStation_Clicked(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PushAsync(new LoadingPopup(), true);
 
-            // A position of exactly (0,0) counts as not yet known, so the device location is
-            // fetched only in that case.
-            if (GlobalParameter.Instance.UserProfile.CurrentPosition.Latitude == 0 &&
-                GlobalParameter.Instance.UserProfile.CurrentPosition.Longitude == 0)
+            bool failed = false;
+            string errorTitle = null;
+            string errorMessage = null;
+            try
             {
-                #region Get Current Location
-                var oResult = await GlobalParameter.Instance.LocalServices.GetCurrentLocation();
-                if (oResult.Error == ErrorCode.NoError)
+                // A position of exactly (0,0) counts as not yet known, so the device location is
+                // fetched only in that case.
+                if (GlobalParameter.Instance.UserProfile.CurrentPosition.Latitude == 0 &&
+                    GlobalParameter.Instance.UserProfile.CurrentPosition.Longitude == 0)
                 {
-                    var Location = oResult.DataSample as Xamarin.Essentials.Location;
-                    GlobalParameter.Instance.UserProfile.CurrentPosition = new Xamarin.Forms.GoogleMaps.Position(Location.Latitude, Location.Longitude);
+                    #region Get Current Location
+                    var oResult = await GlobalParameter.Instance.LocalServices.GetCurrentLocation();
+                    if (oResult.Error == ErrorCode.NoError)
+                    {
+                        var Location = oResult.DataSample as Xamarin.Essentials.Location;
+                        GlobalParameter.Instance.UserProfile.CurrentPosition = new Xamarin.Forms.GoogleMaps.Position(Location.Latitude, Location.Longitude);
+                    }
+                    else
+                    {
+                        // The map is never opened without a user position.
+                        failed = true;
+                        errorTitle = TORTATEC.CustomerApp.Resources.AppResource.Error;
+                        errorMessage = oResult.Message;
+                    }
+                    #endregion
                 }
-                else
+
+                if (!failed)
                 {
-                    // The loading popup is removed before the error box, and the method returns,
-                    // so the map is never opened without a user position.
-                    await PopupNavigation.Instance.PopAsync(true);
-                    GlobalParameter.Instance.LocalServices.DisplayMessageBox(TORTATEC.CustomerApp.Resources.AppResource.Error, oResult.Message);
-                    return;
+                    // The station counts as located only when both of its coordinates are non-zero.
+                    if (viewModel.Latitude != 0 && viewModel.Longitude != 0)
+                    {
+                        var routePage = new MainHome.Map.RouteStationMapPage(viewModel.RouteModel);
+                        // The loading popup is popped in the finally block only after the map page
+                        // has been pushed, so it stays up during the transition.
+                        await App.Current.MainPage.Navigation.PushAsync(routePage);
+                    }
+                    else
+                    {
+                        failed = true;
+                        errorTitle = TORTATEC.CustomerApp.Resources.AppResource.Notification;
+                        errorMessage = "Không tìm thấy vị trí của trạm\nXin vui lòng thử lại sau";
+                    }
                 }
-                #endregion
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                errorTitle = TORTATEC.CustomerApp.Resources.AppResource.Error;
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                // Every outcome pops the loading popup exactly once, before any message is shown.
+                await PopupNavigation.Instance.PopAsync(true);
             }
 
-            // The station counts as located only when both of its coordinates are non-zero.
-            if (viewModel.Latitude != 0 && viewModel.Longitude != 0)
+            if (failed)
             {
-                var routePage = new MainHome.Map.RouteStationMapPage(viewModel.RouteModel);
-                await App.Current.MainPage.Navigation.PushAsync(routePage);
-                // The loading popup is popped only after the map page has been pushed, so it stays
-                // up during the transition.
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            else
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-                GlobalParameter.Instance.LocalServices.DisplayMessageBox(TORTATEC.CustomerApp.Resources.AppResource.Notification, "Không tìm thấy vị trí của trạm\nXin vui lòng thử lại sau");
+                GlobalParameter.Instance.LocalServices.DisplayMessageBox(errorTitle, errorMessage);
             }
         }
     }
